In the shop, an item whose Limit is 0 or less opens its detail view normally, because the detail view treats such a limit as "no cap". Pressing the confirm button then always refuses the purchase with the "full" message. Even with plenty of money, the item can never be bought. Purchase should use the same cap rule as the detail view: no limit means the item is never full.

Two places decide whether the player already holds too many of an item, and they disagree. ShowItemDetail shows the "full" message only when `count >= item.Limit && item.Limit > 0`. Its comment says a Limit of 0 or less never counts as full. BuyItem instead requires `i < item.Limit` before it will sell. Its last branch, `i >= item.Limit`, shows SHOP_FULL. With a Limit of 0, `i < 0` is never true for a real owned count, so the purchase branch is skipped unless Property.AlwaysBuy is set. The money check then fails whenever the player can afford the item, and the item falls into the SHOP_FULL branch. So the player gets a detail view with a price and a Yes button, and the shop answers that they are full.

Take an item with Price 100, PriceDelta 0 and Limit 0. The player owns 3 and has 500 Waru. Today ShowItemDetail opens the detail because `item.Limit > 0` is false. In BuyItem, `100 <= 500 && 3 < 0` is false, `100 > 500` is false, and `3 >= 0` is true, so the player sees SHOP_FULL and keeps the 500. With the shared rule, the item is not full. The purchase goes through, the count becomes 4, and the Waru drops to 400. With Limit 3 and 3 owned, both the old and new code treat the item as full, so capped items behave exactly as before.

I want a single definition of "full" that both methods use, so the two cannot drift apart again. A small private helper that takes the ShopItem and the owned count does this: the item is full when Limit is positive and count reaches it. BuyItem uses its negation in the purchase condition and uses it directly in the final SHOP_FULL branch. ShowItemDetail uses it in place of its inline test, which already matched, so its behaviour stays as it is. I could just patch the two comparisons in BuyItem inline. That would leave the rule written three times, though, and the detail view's comment is the only place the "0 means unlimited" intent is recorded.

The branch structure stays complete. If the first condition fails and the player can afford the item, then the item must be full (AlwaysBuy being off), so the final branch still catches that case. The precedence of `|| Property.AlwaysBuy` stays the same, so that override still bypasses both money and cap. WARU_GET is still handled before any of this. CRISTAL and REMOVE_AD still go to the native purchase flow once the condition passes. The delivery price `item.Price + item.PriceDelta*item.Limit` is unaffected. For an uncapped item it works out to the base price, which is reasonable.

A test should pin three cases: an uncapped item with enough money is bought and charged; an uncapped item without enough money gets SHOP_SHORT_MONEY; a capped item at its limit still gets SHOP_FULL from both the detail view and the confirm button.

@@ -303,6 +303,12 @@
 
 	}
 	
+	/* 所持数が上限に達しているか */
+	private bool IsItemFull(ShopItem iItem, int iCount) {
+		// A Limit of 0 or less means there is no cap, so such an item is never full.
+		return iItem.Limit > 0 && iCount >= iItem.Limit;
+	}
+	
 	private void BuyItem() {
 		ShopItem item = ShopItems.GetItem(mSelectedItemId);
 		// Owned count of the selected item. The price rises by PriceDelta for each copy held: with
@@ -320,7 +326,7 @@
 		if(mSelectedItemId == ItemType.WARU_GET) {
 			GetWaruBlock.SetActiveRecursively(true);
 			return;
-		}else if (price <= PlayerController.GetWaru() && i < item.Limit  || Property.AlwaysBuy) {
+		}else if (price <= PlayerController.GetWaru() && !IsItemFull(item, i)  || Property.AlwaysBuy) {
 			
 			// These two types go to the native purchase flow and are never paid for in in-game
 			// money here.
@@ -357,7 +363,7 @@
 		}else if(price > PlayerController.GetWaru() ){
 			ItemDetail.SetActiveRecursively(false);
 			textMessage.SetText(GameString.GetString("SHOP_SHORT_MONEY"));
-		}else if(i >= item.Limit){
+		}else if(IsItemFull(item, i)){
 			ItemDetail.SetActiveRecursively(false);
 			textMessage.SetText(GameString.GetString("SHOP_FULL"));
 		}
@@ -421,8 +427,9 @@
 		ShopItem item = ShopItems.GetItem(mSelectedItemId);
 		int count = PlayerController.sInstance.ItemCount [(int)item.SlotIndex];
 		
-		// A Limit of 0 or less never counts as full, so such items can always be opened.
-		if (count >= item.Limit && item.Limit > 0) {
+		// Same cap rule as BuyItem: a Limit of 0 or less never counts as full, so such items can
+		// always be opened and bought.
+		if (IsItemFull(item, count)) {
 			//持ち物の上限
 			ItemDetail.SetActiveRecursively (false);
 			textMessage.SetText (GameString.GetString ("SHOP_FULL"));
